A statistics-add term can only record its item at a time the term picks itself: the current point when it is derived one way, the zero point when derived the other. A caller who wants the item recorded at a time of their own, such as a saved arrival time, cannot ask for it. Let callers supply that time as a term. It should survive both derivations, and a non-scalar time should be rejected the way a non-scalar item is. The script form has no place for it, so it should refuse such terms clearly. Terms built without a time must behave as today.

The term holds three operands, stats, item and time, but outside code controls only the first two. The public constructor leaves time as null, and the constructor that accepts a time is protected. Derivative then always fills the slot from Expression.Spot.Gradient(target), and Gradient always fills it from Expression.Zero.Gradient(target). Neither looks at what time held before, so even a subclass that passes its own time through the protected constructor loses it at the first derivation.

The obvious move is to make the three-argument constructor public, but that is not enough. Derivative and Gradient use that same constructor for their own time, so a filled slot does not say who chose the value. If I simply kept any non-null time, a term derived twice would map the time from its first derivation, where today it takes a fresh one from Expression.Spot for the new target. That might come to the same thing, but I don't want to rest existing results on it.

So I keep the constructor as it is and record the origin separately. A private flag, ownTime, is false by default, and a public static AtTime builds the term through the protected constructor and sets the flag. Only flagged terms take the new path. Derivative then returns AtTime over stats.Derivative(target), item.Derivative(target) and time.Derivative(target), and Gradient does the same with Gradient. Going back through AtTime matters: the result stays flagged, so a second derivation keeps the chosen time too.

Take stats as new EmptyTimingStats(), item as new ConstantReturn(1) and a wanted time of new ConstantReturn(5). Today the best a caller can do is build the two-operand term, and Derivative(unit) gives it Expression.Spot.Gradient(unit) as its time; the 5 has nowhere to go. With AtTime, Derivative(unit) carries new ConstantReturn(5).Derivative(unit) instead. The same term without a time still gets Expression.Spot.Gradient(unit), because the flag is false and the old return statement runs. The rest of the program builds these terms with two operands, mostly empty statistics and a constant 0, so it all stays on that path.

The type rule has to grow with the operand. InferType and CheckType test stats with IsLazy and item with IsOptional, and the message for the latter calls it a scalar. A time is a scalar too, so I apply IsOptional to it, after the other two tests. InferType returns CounterDefaults.Error on failure, and CheckType throws InvalidTermException naming the time term. If both item and time are wrong, the item is still the one reported. I test only flagged terms: a time filled in by Derivative has never been checked here, and starting now could reject something accepted today. That IsOptional accepts fractional values as well as integers is probably so, given the scalar wording, but should be confirmed, since times are often fractional.

Describe is the awkward part. Its script text binds the stats to a and the item to b, and nothing in it carries a time. Emitting that text for a term with a chosen time would produce a script that quietly records at some other moment. I can't assume the script side offers an add that takes a time, so Describe throws InvalidTermException on the time term before formatting anything. A derived term without a chosen time keeps producing the text it produces now.

I leave a null passed to AtTime alone. The constructors don't check stats or item either, and a caller with no time to give already has the two-operand constructor.

Tests should pin that a chosen time goes through Derivative and Gradient, including two derivations in a row, and that a two-operand term still takes its time from Spot and Zero. They should also cover a non-scalar time, with Simplify giving the error type and Normalize throwing on the time term, the order when item and time are both wrong, and Describe throwing for a chosen time while its text for ordinary terms is unchanged.

@@ -2,7 +2,8 @@
  * Builds a term that pairs a statistics operand with an item operand and, when one is supplied, a
  * third time operand. Simplify and Normalize apply the same operand-type rule: Simplify reports a
  * failed rule as CounterDefaults.Error, while Normalize throws. Describe emits script text that
- * binds both operands before returning their combination. CreateExpression and
+ * binds both operands before returning their combination, and refuses a term whose time was chosen
+ * by the caller. CreateExpression and
  * CreateIndexedExpression hand the term to the nested binding, which turns each operand into code
  * and joins them in one three-argument add call.
  */
@@ -20,9 +21,14 @@
 	public partial class ChoiceExpression : SamplingTermBase {
 		/// <summary>
 		/// Set to null by the public two-argument constructor; the three-argument constructor,
-		/// which Derivative and Gradient call, fills it.
+		/// which Derivative, Gradient and AtTime call, fills it.
 		/// </summary>
 		private global::CodeDomAdapters.Expression time;
+		/// <summary>
+		/// True only when the caller chose the time through AtTime; Derivative and Gradient then
+		/// map that time instead of replacing it.
+		/// </summary>
+		private bool ownTime;
 		private global::CodeDomAdapters.Expression item;
 		private global::CodeDomAdapters.Expression stats;
 		protected ChoiceExpression(Expression stats, Expression item, Expression time) {
@@ -36,20 +42,34 @@
 			this.time = null;
 		}
 		/// <summary>
-		/// Maps stats and item through Derivative and adds a time term from
-		/// Expression.Spot.Gradient, so the result always carries a non-null time.
+		/// Builds a term that records the item at the given time, which must be a scalar, rather
+		/// than at the time Derivative or Gradient would pick.
+		/// </summary>
+		public static ChoiceExpression AtTime(Expression stats, Expression item, Expression time) {
+			return new ChoiceExpression(stats, item, time) { ownTime = true };
+		}
+		/// <summary>
+		/// Maps stats and item through Derivative. A time chosen by the caller is mapped the same
+		/// way; otherwise the time term comes from Expression.Spot.Gradient.
 		/// </summary>
 		public override Expression Derivative(DataUnit target) {
+			if (ownTime) {
+				return AtTime(stats.Derivative(target), item.Derivative(target), time.Derivative(target));
+			}
 			return new ChoiceExpression(stats.Derivative(target), item.Derivative(target), Expression.Spot.Gradient(target));
 		}
 		/// <summary>
-		/// Same shape as Derivative, but the time term comes from Expression.Zero.Gradient.
+		/// Same shape as Derivative, but without a caller's time the time term comes from
+		/// Expression.Zero.Gradient.
 		/// </summary>
 		public override Expression Gradient(DataUnit target) {
+			if (ownTime) {
+				return AtTime(stats.Gradient(target), item.Gradient(target), time.Gradient(target));
+			}
 			return new ChoiceExpression(stats.Gradient(target), item.Gradient(target), Expression.Zero.Gradient(target));
 		}
 		/// <summary>
-		/// Lenient twin of CheckType with the same two tests; Simplify uses it, so a failed test
+		/// Lenient twin of CheckType with the same tests; Simplify uses it, so a failed test
 		/// yields CounterDefaults.Error rather than an exception.
 		/// </summary>
 		private TypeMask InferType(TypeMask statsType, TypeMask itemType) {
@@ -59,11 +79,14 @@
 			if (!TypeMask.IsOptional(itemType)) {
 				return CounterDefaults.Error;
 			}
+			if (ownTime && !TypeMask.IsOptional(time.Simplify().Options())) {
+				return CounterDefaults.Error;
+			}
 			return TypeMask.Lazy;
 		}
 		/// <summary>
 		/// Strict version used by Normalize; the exception names the operand that failed, stats
-		/// before item.
+		/// first, then item, then a time chosen by the caller.
 		/// </summary>
 		private TypeMask CheckType(TypeMask statsType, TypeMask itemType) {
 			if (!TypeMask.IsLazy(statsType)) {
@@ -71,6 +94,9 @@
 			}
 			if (!TypeMask.IsOptional(itemType)) {
 				throw new InvalidTermException(item, "The second argument must be a scalar");
+			}
+			if (ownTime && !TypeMask.IsOptional(time.Normalize().Options())) {
+				throw new InvalidTermException(time, "The time argument must be a scalar");
 			}
 			return TypeMask.Lazy;
 		}
@@ -81,6 +107,10 @@
 			return new Marker(this.CheckType(stats.Normalize().Options(), item.Normalize().Options()));
 		}
 		public override string Describe(string source) {
+			if (ownTime) {
+				// The script text binds only stats and item, so the chosen time would be lost.
+				throw new InvalidTermException(time, "The script form cannot take a separate time");
+			}
 			// The doubled braces are string.Format escapes for literal braces. The stats text
 			// binds to a, the item text binds to b, and ReturnCode supplies the innermost body
 			// that uses both.
